The supplier list states several of its rules more than once. The tests for an expired and for a missing compulsory document are each written out in full in their own compliance filter and again, negated, in the COMPLIANT filter. The pending bank approval join is typed separately for the total count and for the page. If one copy changes without the other, filters can contradict each other and totals can stop matching the rows. State each rule once, and tidy the repeated branches that set a row's compliance status. Results, ordering and the response must stay exactly as they are.

The compliance filter builds SQL text per status. The EXPIRED branch carries an EXISTS test over subslelgalgroups and subslegalinformation, with a nested NOT EXISTS so that a renewed document clears an old one. The MISSING branch carries a shorter EXISTS test for a compulsory group with no row for the supplier. The COMPLIANT branch then spells out both tests a second time, with NOT in front of each.

That makes COMPLIANT a definition by copy. Its comment says that it is the conjunction of the two negated tests, but nothing holds it to that. If someone adjusts the expiry comparison in the EXPIRED branch and overlooks the second copy, a subcontractor can match both filters or neither, and each query still runs without complaint. The copies agree today, so this is a maintenance hazard and not a wrong result.

The pending approval join has the same weakness. The count query and the page query each contain a derived table over supplier_bank_approvals restricted to status PENDING, aliased ba and matched on trimmed supplier numbers. The count and the rows only describe the same set while those two joins are identical. A supplier with two PENDING rows, for example, is joined twice in both queries, so the count and the rows agree even in that odd case. Narrowing just one join would break the agreement.

I want each of these three pieces of SQL to exist once, as a private constant on the controller: ExpiredCompulsoryDocumentSql, MissingCompulsoryDocumentSql and PendingBankApprovalJoinSql. Constants fit because the text has no variable part. The fragments refer to the outer row through the alias s, and both queries select from subgeneralinfo under that alias, so the text can be dropped into either place as it stands.

The two compliance constants begin at the word EXISTS and leave out the subcontractor restriction. That is what lets one text serve both directions: EXPIRED is the restriction followed by the constant, and COMPLIANT is the restriction followed by NOT and the constant, then AND NOT and the other constant. Had I folded s.SUBTYPES = 0 into the constants, negating them would also negate the restriction and bring in suppliers of other subtypes.

Negating this way is safe in SQL's three-valued logic. EXISTS yields true or false and never NULL, so NOT EXISTS is its exact complement even when an EXPIRYDATE is NULL inside the subquery. NOT also binds tighter than AND, so the combined condition needs no extra parentheses and reads to the database just as the present one does.

Take a subcontractor with one compulsory group that requires an expiry, holding a document dated yesterday and another dated 20 days ahead. Under the present lines the inner NOT EXISTS is false because of the later document, so the EXPIRED test is false, the MISSING test is false because rows exist, and the supplier matches COMPLIANT. With the shared constants the same predicates are evaluated and the answers are the same. Take away the later document and EXPIRED matches while COMPLIANT does not, again before and after.

I considered a small method that takes a flag and returns the positive or the negated test. It would add a parameter to read at each call for no gain, since prefixing NOT is already plain. I also considered a database view for the approvals, but that means a schema change for what is purely a source-level repetition.

The update code in this controller has a similar nested check, but it compares TRIM(i2.SUBCODE) with @Code and not with the outer row's supplier number. The constants therefore do not fit there as they are, and parameterising them for that purpose would go beyond this job. I leave it alone.

The in-memory side has smaller repetitions of the same sort. For a group that requires an expiry, a NULL date and a date before today sit in two separate branches, and both do nothing but increment expiredC. One condition joined with || says the same thing. The order matters: the null test has to come first so that dvalue.Value is never read on a missing date, and short-circuiting guarantees that.

The final status is chosen by four branches that each assign item.ComplianceStatus. A single assignment with a chained conditional keeps the priority in one readable column. With expiredC at 0, missingC at 1 and expiringSoonC at 1, the present chain skips the first branch and sets MISSING, and the new expression stops at the same point with the same value. With all three at 0 both give COMPLIANT.

I am deliberately not trying to merge the in-memory evaluation with the SQL filters. They differ: the row logic counts a NULL expiry as expired, whereas the SQL comparison i.EXPIRYDATE < CURDATE() never matches a NULL. Bringing those together would change what users see, and that deserves its own decision. The EXPIRING_SOON filter is written only once, so it stays inline.

The comments need to move with the rules. The explanation of how a renewal clears an expired document belongs beside the constant, as does the remark that MISSING ignores dates. The branches keep a short pointer, and the COMPLIANT comment still says that documents expiring soon are not excluded. Because the controller is a partial class, the constant names share a scope with its other parts. I pick long, specific names that probably clash with nothing, and a build confirms it.

A test worth having runs against a database seeded with subcontractors that are expired, missing, renewed and both expired and missing. It should pin down that COMPLIANT returns precisely those subcontractors that neither EXPIRED nor MISSING returns, and that the total equals the number of rows on a large enough page when pending approvals exist. For the row status, cases for a NULL expiry, yesterday, today and 30 days ahead should give EXPIRED, EXPIRED, EXPIRING_SOON and EXPIRING_SOON when nothing else is wrong. Only whitespace in the SQL text differs, so a caller should notice nothing.

@@ -16,6 +16,40 @@
 {
     public partial class SuppliersController : ControllerBase
     {
+        // True when some compulsory group that requires an expiry has a document dated before
+        // today, and the supplier has no document for that same group dated today or later. A
+        // renewed document therefore clears the older expired one. Expects the supplier row as s,
+        // and can be negated by putting NOT in front.
+        private const string ExpiredCompulsoryDocumentSql = @"EXISTS (
+                            SELECT 1 FROM subslelgalgroups g
+                            JOIN subslegalinformation i ON g.SLGNUMBER = i.SLGNUMBER AND TRIM(i.SUBCODE) = TRIM(s.CRNUMBER)
+                            WHERE g.COMPULSARY = 'Y' AND g.EXPREQUIRED = 'Y' AND i.EXPIRYDATE < CURDATE()
+                            AND NOT EXISTS (
+                                SELECT 1 FROM subslegalinformation i2
+                                WHERE TRIM(i2.SUBCODE) = TRIM(s.CRNUMBER) AND i2.SLGNUMBER = g.SLGNUMBER AND i2.EXPIRYDATE >= CURDATE()
+                            )
+                        )";
+
+        // True when at least one compulsory group has no legal-information row at all for the
+        // supplier, whatever its dates. Expects the supplier row as s, and can be negated by
+        // putting NOT in front.
+        private const string MissingCompulsoryDocumentSql = @"EXISTS (
+                            SELECT 1 FROM subslelgalgroups g
+                            WHERE g.COMPULSARY = 'Y'
+                            AND NOT EXISTS (
+                                SELECT 1 FROM subslegalinformation i
+                                WHERE TRIM(i.SUBCODE) = TRIM(s.CRNUMBER) AND i.SLGNUMBER = g.SLGNUMBER
+                            )
+                        )";
+
+        // Joins the PENDING bank approvals of the supplier row s under the alias ba. The count and
+        // page queries must use the same join, so that the total matches the listed rows.
+        private const string PendingBankApprovalJoinSql = @"LEFT JOIN (
+                        SELECT id, crnumber, new_bankname, new_accountno, requested_at
+                        FROM supplier_bank_approvals
+                        WHERE status = 'PENDING'
+                    ) ba ON TRIM(s.CRNUMBER) = TRIM(ba.crnumber)";
+
         /// <summary>
         /// Handles GET for the supplier list and returns items, paging totals and stats as one
         /// anonymous JSON object. Every filter is optional and combined with AND. Unrecognised
@@ -120,53 +154,20 @@
                         var cleanStatus = complianceStatus.Trim().ToUpper();
                         if (cleanStatus == "EXPIRED")
                         {
-                            // EXPIRED: some compulsory group that requires an expiry has a
-                            // document dated before today, and the supplier has no document for
-                            // that same group dated today or later. A renewed document therefore
-                            // clears the older expired one.
-                            whereConditions.Add(@"s.SUBTYPES = 0 AND EXISTS (
-                            SELECT 1 FROM subslelgalgroups g
-                            JOIN subslegalinformation i ON g.SLGNUMBER = i.SLGNUMBER AND TRIM(i.SUBCODE) = TRIM(s.CRNUMBER)
-                            WHERE g.COMPULSARY = 'Y' AND g.EXPREQUIRED = 'Y' AND i.EXPIRYDATE < CURDATE()
-                            AND NOT EXISTS (
-                                SELECT 1 FROM subslegalinformation i2
-                                WHERE TRIM(i2.SUBCODE) = TRIM(s.CRNUMBER) AND i2.SLGNUMBER = g.SLGNUMBER AND i2.EXPIRYDATE >= CURDATE()
-                            )
-                        )");
+                            // EXPIRED: an expired compulsory document that was not renewed.
+                            whereConditions.Add("s.SUBTYPES = 0 AND " + ExpiredCompulsoryDocumentSql);
                         }
                         else if (cleanStatus == "MISSING")
                         {
-                            // MISSING: at least one compulsory group has no legal-information row
-                            // at all for this supplier, whatever its dates.
-                            whereConditions.Add(@"s.SUBTYPES = 0 AND EXISTS (
-                            SELECT 1 FROM subslelgalgroups g
-                            WHERE g.COMPULSARY = 'Y'
-                            AND NOT EXISTS (
-                                SELECT 1 FROM subslegalinformation i
-                                WHERE TRIM(i.SUBCODE) = TRIM(s.CRNUMBER) AND i.SLGNUMBER = g.SLGNUMBER
-                            )
-                        )");
+                            // MISSING: a compulsory group without any document.
+                            whereConditions.Add("s.SUBTYPES = 0 AND " + MissingCompulsoryDocumentSql);
                         }
                         else if (cleanStatus == "COMPLIANT")
                         {
-                            // COMPLIANT is the conjunction of the negated EXPIRED and MISSING
-                            // tests above. It does not exclude documents that are expiring soon.
-                            whereConditions.Add(@"s.SUBTYPES = 0 AND NOT EXISTS (
-                            SELECT 1 FROM subslelgalgroups g
-                            JOIN subslegalinformation i ON g.SLGNUMBER = i.SLGNUMBER AND TRIM(i.SUBCODE) = TRIM(s.CRNUMBER)
-                            WHERE g.COMPULSARY = 'Y' AND g.EXPREQUIRED = 'Y' AND i.EXPIRYDATE < CURDATE()
-                            AND NOT EXISTS (
-                                SELECT 1 FROM subslegalinformation i2
-                                WHERE TRIM(i2.SUBCODE) = TRIM(s.CRNUMBER) AND i2.SLGNUMBER = g.SLGNUMBER AND i2.EXPIRYDATE >= CURDATE()
-                            )
-                        ) AND NOT EXISTS (
-                            SELECT 1 FROM subslelgalgroups g
-                            WHERE g.COMPULSARY = 'Y'
-                            AND NOT EXISTS (
-                                SELECT 1 FROM subslegalinformation i
-                                WHERE TRIM(i.SUBCODE) = TRIM(s.CRNUMBER) AND i.SLGNUMBER = g.SLGNUMBER
-                            )
-                        )");
+                            // COMPLIANT: neither EXPIRED nor MISSING, by negating the same two
+                            // tests. It does not exclude documents that are expiring soon.
+                            whereConditions.Add("s.SUBTYPES = 0 AND NOT " + ExpiredCompulsoryDocumentSql
+                                + " AND NOT " + MissingCompulsoryDocumentSql);
                         }
                         else if (cleanStatus == "EXPIRING_SOON")
                         {
@@ -215,11 +216,7 @@
                     var countSql = $@"
                     SELECT COUNT(*) 
                     FROM subgeneralinfo s
-                    LEFT JOIN (
-                        SELECT id, crnumber, new_bankname, new_accountno, requested_at 
-                        FROM supplier_bank_approvals 
-                        WHERE status = 'PENDING'
-                    ) ba ON TRIM(s.CRNUMBER) = TRIM(ba.crnumber)
+                    {PendingBankApprovalJoinSql}
                     {whereClause};";
 
                     // Counts the filtered rows before paging. This count drives total and
@@ -280,11 +277,7 @@
                         ba.requested_at AS PendingRequestedAt
                     FROM subgeneralinfo s
                     LEFT JOIN subgroup g ON s.GROUPNO = g.AUTONO
-                    LEFT JOIN (
-                        SELECT id, crnumber, new_bankname, new_accountno, requested_at 
-                        FROM supplier_bank_approvals 
-                        WHERE status = 'PENDING'
-                    ) ba ON TRIM(s.CRNUMBER) = TRIM(ba.crnumber)
+                    {PendingBankApprovalJoinSql}
                     {whereClause}
                     ORDER BY {cleanSortBy} {cleanSortDir}
                     LIMIT @PageSize OFFSET @Offset;";
@@ -436,11 +429,7 @@
                                     if (string.Equals(group.EXPREQUIRED, "Y", StringComparison.OrdinalIgnoreCase))
                                     {
                                         DateTime? dvalue = (DateTime?)latestDocForGroup.EXPIRYDATE;
-                                        if (dvalue == null)
-                                        {
-                                            expiredC++;
-                                        }
-                                        else if (dvalue.Value.Date < today)
+                                        if (dvalue == null || dvalue.Value.Date < today)
                                         {
                                             expiredC++;
                                         }
@@ -458,22 +447,11 @@
                                 // Status priority is EXPIRED, then MISSING, then EXPIRING_SOON,
                                 // then COMPLIANT. For example, one missing group plus one expiring
                                 // group gives MISSING.
-                                if (expiredC > 0)
-                                {
-                                    item.ComplianceStatus = "EXPIRED";
-                                }
-                                else if (missingC > 0)
-                                {
-                                    item.ComplianceStatus = "MISSING";
-                                }
-                                else if (expiringSoonC > 0)
-                                {
-                                    item.ComplianceStatus = "EXPIRING_SOON";
-                                }
-                                else
-                                {
-                                    item.ComplianceStatus = "COMPLIANT";
-                                }
+                                item.ComplianceStatus =
+                                    expiredC > 0 ? "EXPIRED"
+                                    : missingC > 0 ? "MISSING"
+                                    : expiringSoonC > 0 ? "EXPIRING_SOON"
+                                    : "COMPLIANT";
                             }
                         }
                     }
